The loading overlay depends on game time, so it breaks when the game is paused. If Time.timeScale is zero when a scene load is requested, which may be the case from a paused or game-over screen, the three-second wait never ends. The scene never loads, the "Loading..." text stops pulsing and the bird stays frozen. The player is stuck on the overlay.

The overlay should behave the same whatever the time scale is. It should stay up for three seconds of real time, keep pulsing the text and keep the bird flapping, then load the scene as it does today.

The loader's visible behaviour comes from three things, and all three run on scaled game time. LoadNewScene waits with `new WaitForSeconds(3f)` before calling `Application.LoadLevelAsync`. Update sets the text alpha from `Mathf.PingPong (Time.time, 1)`. The bird's Animator, found in ShowBird, is left on whatever update mode its prefab has, which is probably the default normal mode that follows Time.timeScale. Only the flap counter in UpdateBird is unaffected, because it counts frames rather than seconds.

That is fine while the game runs at normal speed, but LoadScene is an entry point called from menus. GameOverController calls it to go back to Main or to replay Gameplay. A game-over or pause screen quite plausibly sets Time.timeScale to zero. When that happens, WaitForSeconds measures scaled time, which stops advancing, so the coroutine never passes its first yield. LoadLevelAsync is never called and the overlay stays up forever.

Here is an example with concrete values. The game is over, Time.timeScale is 0 and Time.time has frozen at 42.3. The player presses the button that loads Main. Today the holder activates and the equipped bird shows. The alpha is `PingPong(42.3, 1)`, which is 0.3, on every frame, so the text sits at a fixed faint alpha. The Animator receives the "reflap" and "flap" triggers every sixth frame but never advances a state, so the bird does not move. The three-second wait never completes. With the fix, the same press shows the overlay, the alpha cycles between 0 and 1 on real time, the bird flaps, and after three real seconds LoadLevelAsync starts loading Main.

At normal speed with Time.timeScale at 1, scaled and unscaled time advance together, apart from the clamping of very long frames. The three-second delay, the two-second alpha cycle and the flap rhythm all look as they do today. The fix therefore changes nothing for the callers that already work. That includes the gameplay transition from BirdSelectController and the splash path that passes true and shows the KnightBird.

For the wait, I use a simple deadline on Time.realtimeSinceStartup: I store the start plus 3 and yield null until that moment has passed. I could use WaitForSecondsRealtime instead, but it only exists in newer engine versions. This project still calls the old Application.LoadLevelAsync, so I don't want to depend on a newer helper when a three-line loop on a long-standing API does the same job. The loop also reads the same way as the `while (!async.isDone)` loop right below it. `Application.runInBackground` is set to true in Awake, so real time advancing while the window is unfocused matches what the loader already expects.

For the text, I only swap Time.time for Time.unscaledTime inside the PingPong call. The existing comment says the alpha cycles 0 to 1 and back every two seconds. That stays true, but it is now two seconds of real time, so I reword the comment to say so rather than leave it ambiguous.

For the bird, I set the Animator's updateMode to AnimatorUpdateMode.UnscaledTime when the bird is shown. The alternative would be to keep the animator on scaled time and drive it by hand with Animator.Update from Update. That duplicates what the engine already offers and would clash with the trigger calls in UpdateBird. Setting the mode once, at the moment the loader takes ownership of the bird, is the smallest fix. It only affects bird objects that the overlay itself activates.

The two ShowBird overloads are copies of one another. The parameterless one matches against GameCore.Shop.EquippedCharacter, and the other matches against its argument. If I add the update-mode line to both, they duplicate even more code in everything but the condition. So I make the parameterless overload forward the equipped character to the other one and put the Animator handling in a single place. The comment about several matching entries moves with the loop. Its behaviour stays the same: every matching bird is activated, and birdAnimator ends up holding the last match's Animator. The equipped character is now read once instead of on every iteration. That reads the same value unless the shop changes mid-loop, which a synchronous loop cannot see anyway.

One edge case needs care. GetComponent can return null if a bird object has no Animator. The current code stores that null, and UpdateBird already returns early on a null birdAnimator. I must not dereference it to set the update mode. So I fetch the component into a local, set the mode only when it is non-null, and then assign the local to birdAnimator as before. A bird without an Animator therefore behaves as it does today. Setting the mode on every match, not just the last, is harmless because every matched bird is visible on the overlay.

I am deliberately leaving Time.timeScale itself alone. If a paused screen starts a load, the new scene will still begin with whatever time scale was in effect. Whether to reset it belongs to the caller or to the incoming scene, and it probably is handled there already. Changing it here would alter behaviour that callers may rely on. The flap counter also stays frame-based with the serialized maxCounter, because it already works regardless of the time scale and its meaning is stored in scene data. The header comment gains a sentence saying that the overlay runs on real time, so the next reader knows why the wait and the pulse avoid Time.time.

A test should pin down the paused case. Set Time.timeScale to 0 and call LoadScene with SceneNames.Main. After a little over three seconds of real time, the scene change should have begun. A second check is that the shown bird's Animator reports the unscaled update mode in both the splash path and the equipped-character path. A regression check with the time scale at 1 should confirm the load still starts after about three seconds.

@@ -2,7 +2,8 @@
  * Shows a loading overlay with an animated bird, then loads the chosen scene asynchronously after
  * a fixed delay. LoadScene activates the holder, picks a bird and starts the coroutine, while
  * Update pulses the text alpha and re-triggers the flap. Awake overwrites the static instance, so
- * the last loader to wake wins.
+ * the last loader to wake wins. The wait, the pulse and the bird all run on real time, so the
+ * overlay still works and the scene still loads while the game is paused with Time.timeScale at 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 	{
 		if (loadScene == true) 
 		{
-			// PingPong on Time.time cycles alpha 0 to 1 and back every two seconds.
-			loadingText.color = new Color (loadingText.color.r, loadingText.color.g, loadingText.color.b, Mathf.PingPong (Time.time, 1));
+			// PingPong on Time.unscaledTime cycles alpha 0 to 1 and back every two seconds of real time.
+			loadingText.color = new Color (loadingText.color.r, loadingText.color.g, loadingText.color.b, Mathf.PingPong (Time.unscaledTime, 1));
 		}
 
 		UpdateBird();
@@ -67,8 +68,13 @@
 
 	IEnumerator LoadNewScene()
 	{
-		// The overlay stays up for at least three seconds before loading begins.
-		yield return new WaitForSeconds(3f);
+		// The overlay stays up for at least three seconds of real time before loading begins, even
+		// while Time.timeScale is zero and a scaled wait would never finish.
+		float showUntil = Time.realtimeSinceStartup + 3f;
+		while (Time.realtimeSinceStartup < showUntil)
+		{
+			yield return null;
+		}
 
 		// The enum member's name is the scene name, so both must match.
 		AsyncOperation async = Application.LoadLevelAsync(scene.ToString());
@@ -81,25 +87,24 @@
 
 	void ShowBird()
 	{
-		foreach (BirdController.Birds bird in birds) 
-		{
-			// When several entries match, each is shown but only the last one's Animator is kept.
-			if (bird.character == GameCore.Shop.EquippedCharacter) 
-			{
-				bird.birdObject.SetActive (true);
-				birdAnimator = bird.birdObject.GetComponent<Animator> ();
-			}
-		}
+		ShowBird (GameCore.Shop.EquippedCharacter);
 	}
 
 	void ShowBird(Character character)
 	{
 		foreach (BirdController.Birds bird in birds) 
 		{
+			// When several entries match, each is shown but only the last one's Animator is kept.
 			if (bird.character == character) 
 			{
 				bird.birdObject.SetActive (true);
-				birdAnimator = bird.birdObject.GetComponent<Animator> ();
+				Animator animator = bird.birdObject.GetComponent<Animator> ();
+				// The overlay may be shown while the game is paused, so the bird animates on real time.
+				if (animator != null)
+				{
+					animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+				}
+				birdAnimator = animator;
 			}
 		}
 	}
